Rendering a list of offboard notifications does the same work again for every row. Each row asks the router for the path to the VTXOs page, even when many rows belong to one store and the answer cannot differ. The handler's list of event identifiers and names is likewise built afresh on every read. Please make both cheap on repetition, so that long notification lists for busy stores stay light to render. Links, identifiers, names and their order must stay as they are; it is fine if repeated reads of the event list return the same array.

FillViewModel runs for one notification at a time, so its cost is multiplied by the number of rows in whatever list is being rendered. The expensive statement in it is the ActionLink assignment. GetPathByAction has to match an action and controller name against the known endpoints, turn an anonymous object into route values and assemble a path, and it does this from scratch on each call. Setting the identifier, type and store id is trivial beside that.

What makes the repetition wasteful is that the inputs hardly vary. The comment above the assignment says that every stage links to the VTXOs page, so the outcome of the offboard plays no part in the link. The action and controller are fixed, and options.RootPath is a server setting that probably never changes after startup. Only the store id differs between rows. One offboard can also produce a started and a finished notification for the same store, so repeats are the normal case.

The handler is registered with AddSingleton, which means that one instance serves every row and every request. It can therefore remember the path per store id. I use a ConcurrentDictionary, because the same instance can be entered by several requests at once. If two requests miss on the same store together, both generate an equal path and TryAdd keeps one of them, which is harmless. I considered remembering only the last store, but a user with two stores whose rows alternate would then gain nothing. The map grows by one short string per store whose offboard notifications are viewed, and I accept that without adding eviction.

Building the path by hand, by putting the store id into a fixed string, would be faster still. I reject it because it would copy the controller's route into this handler and leave escaping and the root path to be done here. Leaving the generation to LinkGenerator keeps the links exactly as they are now, and only the number of calls falls.

Two inputs need care. StoreId is a plain settable string, so it may be empty, and stored data could conceivably hold null, which a dictionary refuses as a key. For both I go straight to the link generator, so the result is the same as today. The other case is a null path, which the generator returns when no route matches. I do not store it, so a later row asks again instead of being stuck with a missing link.

Meta is the smaller half of the same problem. It is an expression-bodied property, so each read allocates a new array and fills it again. The strings themselves cost nothing at run time, since interpolations over the constant TYPE are folded by the compiler, and so I leave them alone. Turning the property into one with an initializer builds the array once per handler. The consequence is that readers now share an instance, and one that wrote into the array would affect the others. Callers probably only read it, but that still has to be checked.

Take five rows that all have StoreId "abc". Under the present lines GetPathByAction runs five times and returns five equal strings. Under the new lines, rendered one after another, the first row generates the path and the other four get it from the dictionary. Add a sixth row with StoreId "def" and there is one more generation, with its own path. For Meta, two reads on one handler give two separate arrays today, and give the same array afterwards, still beginning with the bare type and "All offboard events".

A test should use a counting LinkGenerator and fill view models for several notifications of one store in different stages, expecting equal links and a single generation. It should add a second store to show that links never cross over. It should also cover an empty store id, and a generator that returns null first and a path later, where the second row must receive the path. For Meta it is enough to pin the entries and their order.

@@ -3,6 +3,7 @@
  * for started, completed or failed. Each stage has its own identifier and Meta entry. The handler
  * builds the message from the stage and the destination address when one is known.
  */
+using System.Collections.Concurrent;
 using BTCPayServer.Abstractions.Contracts;
 using Microsoft.AspNetCore.Routing;
 
@@ -34,17 +35,44 @@
     {
         public override string NotificationType => TYPE;
 
+        // VTXOs page paths by store id. The handler is a singleton, so rows of the same store share
+        // one entry across requests.
+        private readonly ConcurrentDictionary<string, string> _vtxosPaths = new();
+
         /// <summary>
         /// The suffixes mirror the three Identifier outcomes; the bare type entry covers all of
-        /// them.
+        /// them. Built once per handler, so readers share the array and must not write to it.
         /// </summary>
-        public override (string identifier, string name)[] Meta =>
+        public override (string identifier, string name)[] Meta { get; } =
         [
             (TYPE, "All offboard events"),
             ($"{TYPE}_started", "Offboard started"),
             ($"{TYPE}_success", "Offboard complete"),
             ($"{TYPE}_failed", "Offboard failed")
         ];
+
+        /// <summary>
+        /// Returns the path of the store's VTXOs page. Only the store id varies between
+        /// notifications, so the router is asked once per store and not once per row.
+        /// </summary>
+        private string? GetVtxosPath(string storeId)
+        {
+            // Without a store id there is no key to remember the path under.
+            if (string.IsNullOrEmpty(storeId))
+                return GenerateVtxosPath(storeId);
+
+            if (_vtxosPaths.TryGetValue(storeId, out var known))
+                return known;
+
+            var path = GenerateVtxosPath(storeId);
+            // Null means that no route matched. It is not kept, so the next row asks again.
+            if (path is not null)
+                _vtxosPaths.TryAdd(storeId, path);
+            return path;
+        }
+
+        private string? GenerateVtxosPath(string storeId) =>
+            linkGenerator.GetPathByAction(nameof(Controllers.UIBarkController.VTXOs), "UIBark", new { storeId }, options.RootPath);
 
         protected override void FillViewModel(BarkOffboardNotification notification, NotificationViewModel vm)
         {
@@ -62,7 +90,7 @@
             };
             // Every stage links to the VTXOs page, unlike the exit notification, which sends
             // completed runs to Send.
-            vm.ActionLink = linkGenerator.GetPathByAction(nameof(Controllers.UIBarkController.VTXOs), "UIBark", new { storeId = notification.StoreId }, options.RootPath);
+            vm.ActionLink = GetVtxosPath(notification.StoreId);
         }
     }
 }
